The main menu texture system asks for full resolution only once, for the scene that is active when the system is added. A scene loaded additively on top of the menu afterwards gets nothing, so its mesh textures can stay blurry. Textures whose scene has been unloaded also stay requested until the system is removed.

Additively loaded scenes should get the same treatment while the system is present, and a texture should be let go once no covered scene uses it. Single-mode loads must not be boosted, the initial scan stays on the active scene, and a removed system should hold no textures.

Today OnAddedToWorld takes SceneManager.GetActiveScene(), walks its root objects and records every streaming texture it finds in one HashSet. That is the only moment at which the system looks at any scene. OnRemovedFromWorld then walks the set and puts each texture back to TextureStreamingProcessor.MIPS_TO_STREAM_OUT. Between those two calls the set never changes, whatever is loaded or unloaded in the meantime.

The cause is that the system treats the menu as one fixed scene. If a settings backdrop or a character display comes in as an additive scene, its textures are never seen and their mip level is left to whatever the streaming budget decides. The reverse problem is memory: when a scene goes away, its textures keep their mip 0 request and the set keeps pointing at them until removal. By then a texture may already have been destroyed, and writing to it in the removal loop would fail.

I want the system to follow SceneManager.sceneLoaded and SceneManager.sceneUnloaded while it is in the world. The alternative that the current shape suggests is rescanning everything at intervals, but that repeats the material walk for scenes that have not changed and still leaves a window in which a new scene is blurry. The events say exactly which scene changed, and the existing walk already works on a single scene, so it can become a method taking that scene, called once for the active scene at the start and again for each additive load.

One flat set is not enough to undo a request for a single scene, because it does not remember where a texture came from. I therefore keep textures as the overall set, which still decides whether a level needs setting and still feeds the editor view, and add a dictionary from Scene to the textures found in it. The order inside the walk matters: the texture has to go into the scene's own set before the check on textures.Add, since that check skips a texture already known from another scene. Recording it after the check would lose precisely the shared ones.

Take an active scene using textures A and B, and an additive scene using B and C that loads later. Under the present lines the set holds A and B for the system's whole life, C is never requested, and unloading the additive scene changes nothing. Under the new lines the overall set grows to A, B and C when the second scene loads. When it unloads, its own set of B and C loses B, because the active scene's set still contains it, so only C goes back to the stream-out level, and the overall set is A and B again.

The load mode needs care. A load with LoadSceneMode.Single replaces the menu, probably with gameplay, and forcing mip 0 there would work against texture streaming for a whole level. So the load handler acts only when the mode is Additive. If such a load happens while the system is still present, the menu scene's unload event releases A and B, and the incoming scene is not scanned. If the incoming scene shares B, its request is still reset, which matches what removal already does to every texture in the set.

On unload a texture may already be gone, depending on when unused assets are collected, so the handler tests it against null before writing the level, but takes it out of the set either way. A scene that was never scanned has no entry in the dictionary and is ignored. If a scene is scanned twice, for instance because the system is added while an additive scene is still finishing its load, the second scan simply replaces that scene's set, and textures.Add keeps the level from being set again. Scenes already open beside the active one at the start stay uncovered, as they are now.

Both events are static, so the system has to unsubscribe in OnRemovedFromWorld; otherwise a removed system would stay alive and go on requesting textures. I also empty both collections there. As it stands the set stays full after removal, so adding the same instance again would find every texture already recorded and skip it. MainMenuSystemManager passes a fresh instance to systemManager.Add, so it does not run into this, and that call needs no change.

A play mode test should pin the shared-texture case above: C is requested after the additive load and reset after the unload, while B stays at level 0 throughout. Two further checks are worth having: a single-mode load leaves the new scene's textures unrequested, and an additive load after the system is removed changes no texture's level. The file's opening description speaks only of the active scene, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Requests full resolution (mip 0) for every streaming Texture2D used by mesh renderers in the
- * active scene when the system is added, and returns those textures to the stream-out level when
- * it is removed. The set ensures each texture is handled once, and the editor view lists its
- * contents.
+ * active scene when the system is added, and in every scene loaded additively while it is present.
+ * A texture returns to the stream-out level when the last of those scenes using it is unloaded, or
+ * when the system is removed. The set ensures each texture is requested once, and the editor view
+ * lists its contents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,30 @@
 public class MainMenuTextureStreamingSystem : RENMETIX.SystemManager.System
 {
     HashSet<Texture2D> textures = new HashSet<Texture2D>();
+    // Textures found in each scanned scene; one shared between scenes is in several of the sets.
+    Dictionary<Scene, HashSet<Texture2D>> texturesByScene = new Dictionary<Scene, HashSet<Texture2D>>();
     List<MeshRenderer> renderers = new List<MeshRenderer>();
 
     public override void OnAddedToWorld()
     {
-        var scene = SceneManager.GetActiveScene();
+        SceneManager.sceneLoaded += HandleSceneLoaded;
+        SceneManager.sceneUnloaded += HandleSceneUnloaded;
+        RequestTextures(SceneManager.GetActiveScene());
+    }
+
+    void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // A single-mode load replaces the menu, so its textures are left to normal streaming.
+        if (mode == LoadSceneMode.Additive)
+        {
+            RequestTextures(scene);
+        }
+    }
+
+    void RequestTextures(Scene scene)
+    {
+        var sceneTextures = new HashSet<Texture2D>();
+        texturesByScene[scene] = sceneTextures;
         var rootGameObjects = scene.GetRootGameObjects();
         foreach (var gameObject in rootGameObjects)
         {
@@ -51,8 +71,11 @@
                             continue;
                         }
 
-                        // Add returns false for a texture already recorded from another material
-                        // or renderer, so its level is set only once.
+                        // Recorded before the check below, so a shared texture counts for each scene.
+                        sceneTextures.Add(texture);
+
+                        // Add returns false for a texture already recorded from another material,
+                        // renderer or scene, so its level is set only once.
                         if (!textures.Add(texture))
                         {
                             continue;
@@ -65,13 +88,44 @@
         }
     }
 
+    void HandleSceneUnloaded(Scene scene)
+    {
+        if (!texturesByScene.TryGetValue(scene, out var released))
+        {
+            return;
+        }
+
+        texturesByScene.Remove(scene);
+        // Keep whatever another scanned scene still uses.
+        foreach (var sceneTextures in texturesByScene.Values)
+        {
+            released.ExceptWith(sceneTextures);
+        }
+
+        foreach (var texture in released)
+        {
+            textures.Remove(texture);
+            // The texture may already have been destroyed along with its scene.
+            if (texture != null)
+            {
+                texture.requestedMipmapLevel = TextureStreamingProcessor.MIPS_TO_STREAM_OUT;
+            }
+        }
+    }
+
     public override void OnRemovedFromWorld()
     {
+        SceneManager.sceneLoaded -= HandleSceneLoaded;
+        SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+
         foreach (var texture in textures)
         {
             // Only textures that passed the streaming check above are reset.
             texture.requestedMipmapLevel = TextureStreamingProcessor.MIPS_TO_STREAM_OUT;
         }
+
+        textures.Clear();
+        texturesByScene.Clear();
     }
 
     public override void DrawEditor(RENMETIX.EditorGUI gui)
